When plot settings and the exported PDF don't fit together, the reason we give is too vague to act on. One sentence about paper size or margins covers paper dimensions, all four margins, the paper unit conversion and even the PDF page size. The page mismatch message gives no sizes, and nothing says when the page is simply the right sheet lying on its side. Make every rejection say which setting is at fault and what value it had, with numbers written the same way on every machine. Which inputs are accepted, and the resulting transform, must not change.

The checks at the start of TryCreate are sound as tests but poor as explanations. Each one ends in a fixed string, so whoever reads the error learns which group of conditions failed and nothing about the numbers. For a transform fed by eleven doubles, a rotation and a plot mode, that leaves a lot of guessing, and the values that would settle it are right there in the parameters when the method returns false.

The worst case is the combined range check. It tests paper width and height, millimetresPerPaperUnit, the raw PDF width and height, the sign of all four margins, and whether opposite margins use up the sheet, and then says "Plot paper size or margins are invalid." For two of those groups the text is simply wrong. If millimetresPerPaperUnit arrives as 0 with a perfectly good A3 sheet, the reader is sent to look at paper and margins. With the new lines the same input gives "Plot geometry is invalid: millimetres per paper unit is 0 but must be positive."

The page comparison has a different gap. Take a 420 x 297 mm medium and a page that measures 841.89 x 1190.55 points. The present lines reject it, rightly, because both sides are far more than one point off, but the text only says that the dimensions do not match. The new text goes on with "expected 1190.55 x 841.89 points, got 841.89 x 1190.55." and then adds that the page is this medium turned on its side. That last sentence matters, because a turned page points to an orientation setting, while any other mismatch points to the wrong medium.

I considered accepting the turned page and rotating the result to suit. The inputs do not say which way the page was turned: a quarter turn clockwise and one anticlockwise give the same swapped width and height. Picking one would put hotspots in the wrong place for the other, with no error at all. So a turned page stays rejected and is only described better. To recognise it I need the same one-point comparison twice, once as configured and once with the expected sides swapped, so that comparison moves into a small helper, PageMatches. It uses <= 1.0 on both sides, which is the exact opposite of the present > 1.0 on either side for these finite page sizes.

For the range check I split the long condition by what it is about. The five values that must be positive go through a loop of name and value pairs, the same shape as the finite check above it. The margins go through MarginsFit, called once for left and right against the width and once for bottom and top against the height. A single helper keeps the two axes from drifting apart, and it reports both margins of the pair, since when they overfill the sheet neither one alone is to blame. The alternative, a separate if for each of the eleven comparisons, would be longer and would repeat the same sentence with small variations.

The order needs some care. The finite check still comes first, so nothing compares against NaN later. Positive sizes come next, then margins, then rotation, plot mode and page size. When several things are wrong at once, only the first is reported, as happens now. Inside the old combined condition the order could not be observed because every branch gave the same text; now it can, and testing sizes before margins is the sensible way round, because measuring margins against a paper width of 0 would blame the margins.

The boundaries stay where they are. Margins of exactly 0 pass, and margins that add up to exactly the side still fail, because the test remains >=. On a 297 mm height, 200 mm at the bottom and 100 mm at the top give 300 mm; today that yields the general sentence, and afterwards it says that the two leave no printable height on 297 mm.

Numbers are the other trap. Plain interpolation into a string follows the current culture, so a German machine would write 1190,55. I format through FormattableString.Invariant, brought in with a static using. It only works on a single interpolated string, not on a concatenation of them, so the longer messages join separately formatted pieces. Page sizes are rounded to two decimals, which is ample next to a tolerance of one point. Rejected values that must be positive or non-negative are printed unrounded, so that a tiny negative margin does not show up as zero.

For callers the signature is the same and so is the meaning of the return value. PdfHotspotMappingService calls TryCreate and branches on a false result, which keeps working. What it does with the error text is probably just to pass it on; if anything compares it with a fixed sentence, that has to be checked, because every rejection text changes and the paper and margin sentence goes away altogether. On success error is still empty, since MarginsFit sets it to an empty string before it tests anything.

Tests should pin down the split first: a zero unit factor must name the unit factor, a zero PDF width the PDF page, and a negative top margin the bottom and top pair. The page check wants three cases, a match within one point, a turned A3 page with the extra sentence, and a plain wrong size without it. One run under a culture with a decimal comma would guard the number format, and a rotation of 45 or a rotated layout in mode 1 should show the offending value.

@@ -2,9 +2,11 @@
  * Builds the affine that takes plot paper units to raw PDF points, from a plotter's paper size,
  * margins, origin and quarter-turn rotation. It first checks that these inputs agree with the PDF
  * page size. ApplyPlotArea then prepends the plot area's offset and scale so that the result
- * accepts layout coordinates.
+ * accepts layout coordinates. When TryCreate rejects an input, its error text names that input
+ * and its value.
  */
 using System;
+using static System.FormattableString;
 
 namespace Plant3DInteractiveExport.Core;
 
@@ -30,33 +32,53 @@
     {
         transform = default; error = "";
         // Every geometric input must be finite before any arithmetic is done.
-        foreach (var value in new[] { paperWidthMm, paperHeightMm, leftMarginMm,
-            bottomMarginMm, rightMarginMm, topMarginMm, plotOriginMm.X, plotOriginMm.Y,
-            millimetresPerPaperUnit, rawPdfWidth, rawPdfHeight })
+        foreach (var (name, value) in new[] { ("paper width", paperWidthMm),
+            ("paper height", paperHeightMm), ("left margin", leftMarginMm),
+            ("bottom margin", bottomMarginMm), ("right margin", rightMarginMm),
+            ("top margin", topMarginMm), ("plot origin X", plotOriginMm.X),
+            ("plot origin Y", plotOriginMm.Y),
+            ("millimetres per paper unit", millimetresPerPaperUnit),
+            ("PDF page width", rawPdfWidth), ("PDF page height", rawPdfHeight) })
         {
             if (double.IsNaN(value) || double.IsInfinity(value))
-            { error = "Plot geometry contains a non-finite value."; return false; }
+            { error = Invariant($"Plot geometry contains a non-finite value: {name} is {value}."); return false; }
+        }
+        // Sizes and the unit factor must be positive before margins are measured against the paper.
+        foreach (var (name, value) in new[] { ("paper width", paperWidthMm),
+            ("paper height", paperHeightMm),
+            ("millimetres per paper unit", millimetresPerPaperUnit),
+            ("PDF page width", rawPdfWidth), ("PDF page height", rawPdfHeight) })
+        {
+            if (value <= 0)
+            { error = Invariant($"Plot geometry is invalid: {name} is {value} but must be positive."); return false; }
         }
         // Margins must be non-negative and must leave a printable area of positive width and
         // height.
-        if (paperWidthMm <= 0 || paperHeightMm <= 0 || millimetresPerPaperUnit <= 0 ||
-            rawPdfWidth <= 0 || rawPdfHeight <= 0 ||
-            leftMarginMm < 0 || bottomMarginMm < 0 || rightMarginMm < 0 || topMarginMm < 0 ||
-            leftMarginMm + rightMarginMm >= paperWidthMm ||
-            bottomMarginMm + topMarginMm >= paperHeightMm)
-        { error = "Plot paper size or margins are invalid."; return false; }
+        if (!MarginsFit("left", leftMarginMm, "right", rightMarginMm, "width", paperWidthMm, out error) ||
+            !MarginsFit("bottom", bottomMarginMm, "top", topMarginMm, "height", paperHeightMm, out error))
+            return false;
         if (rotationDegrees is not (0 or 90 or 180 or 270))
-        { error = "Only quarter-turn plot rotations are supported."; return false; }
+        { error = Invariant($"Only quarter-turn plot rotations are supported, not {rotationDegrees} degrees."); return false; }
         // Any rotation other than 0 needs PLOTROTMODE 2; rotation 0 is accepted in every mode.
         if (plotRotationMode != 2 && rotationDegrees != 0)
-        { error = "Rotated layouts require PLOTROTMODE=2 for automatic PDF positioning."; return false; }
+        { error = "Rotated layouts require PLOTROTMODE=2 for automatic PDF positioning; " +
+            Invariant($"rotation {rotationDegrees} came with PLOTROTMODE={plotRotationMode}."); return false; }
         // 72 points per inch divided by 25.4 millimetres per inch.
         const double PointsPerMillimetre = 2.834645669291339;
         // The page must match the paper within one point; A3 at 420 x 297 mm should be about
         // 1190.55 x 841.89 points.
-        if (Math.Abs(rawPdfWidth - paperWidthMm * PointsPerMillimetre) > 1.0 ||
-            Math.Abs(rawPdfHeight - paperHeightMm * PointsPerMillimetre) > 1.0)
-        { error = "The PDF page dimensions do not match the configured plot medium."; return false; }
+        double expectedWidth = paperWidthMm * PointsPerMillimetre;
+        double expectedHeight = paperHeightMm * PointsPerMillimetre;
+        if (!PageMatches(rawPdfWidth, rawPdfHeight, expectedWidth, expectedHeight))
+        {
+            error = "The PDF page dimensions do not match the configured plot medium: " +
+                Invariant($"expected {expectedWidth:0.##} x {expectedHeight:0.##} points, ") +
+                Invariant($"got {rawPdfWidth:0.##} x {rawPdfHeight:0.##}.");
+            // Swapped sides do not tell which way the page was turned, so it is still rejected.
+            if (PageMatches(rawPdfWidth, rawPdfHeight, expectedHeight, expectedWidth))
+                error += " The page is this medium turned on its side.";
+            return false;
+        }
         var drawingRotation = rotationDegrees switch
         {
             90 => new Affine2(0, -1, 1, 0, 0, 0),
@@ -93,4 +115,25 @@
         transform = mmToRawPdf.Multiply(uiToMm);
         return true;
     }
+
+    /// <summary>
+    /// Checks the two opposite margins along one paper side. Margins of 200 and 100 mm on a
+    /// 297 mm side fail because they leave nothing to print on.
+    /// </summary>
+    private static bool MarginsFit(string firstName, double firstMm, string secondName,
+        double secondMm, string sideName, double sideMm, out string error)
+    {
+        error = "";
+        var margins = Invariant($"{firstName} {firstMm} mm and {secondName} {secondMm} mm");
+        if (firstMm < 0 || secondMm < 0)
+            error = $"Plot margins are invalid: {margins} must not be negative.";
+        else if (firstMm + secondMm >= sideMm)
+            error = $"Plot margins are invalid: {margins} leave no printable {sideName} on " +
+                Invariant($"{sideMm} mm.");
+        return error.Length == 0;
+    }
+
+    private static bool PageMatches(double width, double height, double expectedWidth,
+        double expectedHeight) =>
+        Math.Abs(width - expectedWidth) <= 1.0 && Math.Abs(height - expectedHeight) <= 1.0;
 }
